Checking or unchecking a map can leave the control ignoring the next sensor change, for instance when the map's sensors have no live check box in the tree. That later sensor change must always re-evaluate its own map, so map check marks stay truthful.

CheckMapSensors sets MapInitialization_ before each sensor write that changes a state, and relies on a ChangeMapStatus call to clear it again. That only works if the write actually leads to such a call. The call probably comes from the sensor's check box, and a tree branch that has never been expanded probably has no check boxes yet. The next sensor in the loop overwrites the flag, but after the last sensor found in Sensors nothing does, so it can stay true after the loop and swallow an unrelated change.

Take a map with sensors 1 and 2, both true, in a collapsed branch. Unchecking it computes true != false for sensor 2, so the flag is true and remains so. If the user then unchecks visible sensor 3 of another, checked map, ChangeMapStatus returns at once and that map stays checked. With the flag reset after each write, it is false when the loop ends, and the change to sensor 3 is evaluated normally. If sensor 2 was already false, the comparison gives false and nothing lingers, either now or afterwards.

I clear the flag right after the assignment, which bounds it to the write in the same way the other flag is bounded to a map write. I leave ChangeMapStatus clearing it as well: a subscriber reacting to the sensor change could alter another sensor within the same write, and that nested change should still be evaluated. Holding the flag over the whole loop would suppress it. This assumes the check box follows IsChecked synchronously, which is how WPF bindings normally behave on the UI thread; it still has to be checked that the sensor does not defer its notification.

The comments on the field and on ChangeMapStatus describe the old lifetime, so they have to follow. A test should toggle a map whose sensors have no check boxes, then call ChangeMapStatus for an unchecked sensor of a second, checked map and expect that map to become unchecked. A second case with live check boxes should confirm that toggling a map still gives all its sensors the same state.

@@ -70,9 +70,9 @@
         }
         
         /// <summary>
-        /// MapInitialization_ is set by CheckMapSensors and cleared by the next ChangeMapStatus
-        /// call. MapCheckedChangedOutside_ is true only while ChangeMapStatus writes a map's
-        /// IsChecked, or until a map handler consumes it.
+        /// MapInitialization_ is true only while CheckMapSensors changes a sensor's IsChecked, or
+        /// until ChangeMapStatus consumes it. MapCheckedChangedOutside_ is true only while
+        /// ChangeMapStatus writes a map's IsChecked, or until a map handler consumes it.
         /// </summary>
         bool MapInitialization_, MapCheckedChangedOutside_;
         public SensorsTreeControl()
@@ -163,7 +163,7 @@
         }
 
         /// <summary>
-        /// Returns at once, clearing the flag, after CheckMapSensors changed a sensor. Otherwise an
+        /// Returns at once, clearing the flag, during a sensor write by CheckMapSensors. Otherwise an
         /// unchecked sensor unchecks its map. A checked sensor checks the map only if no map sensor
         /// present in Sensors is explicitly false. IsChecked null counts as checked, and sensors
         /// missing from Sensors are ignored. Example: map sensors 1, 2 and 3, with 1 true, 2 null
@@ -233,9 +233,12 @@
 
                     VideoSensor sensor = sensors.First();
                     // Set for each sensor whose state the write below changes, because only such a
-                    // write triggers a ChangeMapStatus call that consumes it.
+                    // write can trigger a ChangeMapStatus call that consumes it. It is cleared
+                    // afterwards for the case where no check box reacted to the write, so that the
+                    // next sensor change made by the user is not skipped.
                     MapInitialization_ = sensor.IsChecked != isMapChecked;
                     sensor.IsChecked = isMapChecked;
+                    MapInitialization_ = false;
                 }
             }
         }
